The array can give the bounding box of its raw points in 3D or 2D, but not of the points as they are drawn. Callers who project through a 3x3 or 4x4 view matrix and want the on-screen extent must build the PointF array and scan it themselves. The array should report the XY bounding box after projection through either matrix, with the same empty-array rule as the existing extrema.

Today the two Extrema overloads work only on the stored coordinates. The Point3F overload seeds both corners from the first point and widens them per axis. The Point2F overload does the same with X and Y only. Both set every corner field to NaN when the list is empty. Drawing code goes a different way: ToPointFArrayXY(Matrix3x3F) and ToPointFArrayXY(Matrix4x4F) project each point, and the 4x4 form also adds m[12] and m[13]. Any rotation, scale or translation in the view matrix therefore moves the drawn extent away from what Extrema reports. Some callers do call Extrema and then ToPointFArrayXY(xm), probably to fit or place the drawing. For that they need the projected box, and today each of them would have to scan the PointF array by hand.

I want the projection to stay defined in one place. The new overloads call the existing ToPointFArrayXY(m) and then find the box of the result, so the box cannot drift from what is drawn. An alternative is to copy the matrix arithmetic into the extrema loop, which would skip the temporary array. I don't like it because the 4x4 translation terms would then live in two places. Transforming the stored points with MatrixMultipy and calling the 2D Extrema is worse: it changes the list in place. The result type is PointF, since that is what the projection yields and it lives in System.Drawing, which the file already imports. A private static helper scans a PointF array, and both the 3x3 and 4x4 overloads share it.

Edge cases follow the existing methods. An empty array gives NaN for all four corner fields, and the corners are seeded from the first projected point, not from a sentinel. The comparisons are strict < and >, as in the current loops. A single point gives min equal to max. The new overloads take the matrix first and two ref PointF arguments. The existing Extrema(ref Point3F, ref Point3F) and Extrema(ref Point2F, ref Point2F) take two arguments, so the arity differs and current calls resolve exactly as before. The class header comment says the bounding box is found "in 3D or 2D", so I extend it to mention the projected box.

Take the points (1,5,0) and (3,2,4) with a 4x4 matrix that is identity apart from m[12] = 10 and m[13] = 20. The present Extrema(ref Point2F, ref Point2F) gives min (1,2) and max (3,5), which is nowhere near where the points are drawn. The new Extrema(m, ref min, ref max) projects them to (11,25) and (13,22) and gives min (11,22) and max (13,25). With a 3x3 matrix that swaps X and Y (m12 = m21 = 1, the rest of the top two columns 0), the same points project to (5,1) and (2,3), so the box is (2,1) to (5,3).

A test should check these values against the raw box for both matrix kinds. It should also check the all-NaN result for an empty array, and that a single point yields identical corners.

@@ -2,8 +2,9 @@
  * Keeps an ordered, growable list of Point3F values in an ArrayList and exposes it as a
  * non-generic collection. Besides editing the list, it can project the points onto the XY plane as
  * PointF arrays for drawing, either directly or through a 3x3 or 4x4 matrix. It can also transform
- * the points with a 4x4 matrix and find their bounding box in 3D or 2D. Enumeration returns the
- * stored objects, so callers cast each item back to Point3F.
+ * the points with a 4x4 matrix and find their bounding box in 3D or 2D, or in the XY plane after
+ * projection through either matrix. Enumeration returns the stored objects, so callers cast each
+ * item back to Point3F.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,42 @@
       }
     }
 
+    /// <summary>
+    /// Bounding box of the points projected exactly as ToPointFArrayXY(m) draws them; an empty
+    /// array gives all-NaN corners.
+    /// </summary>
+    public void Extrema(Matrix4x4F m, ref PointF min, ref PointF max)
+    {
+      ExtremaXY(ToPointFArrayXY(m), ref min, ref max);
+    }
+
+    public void Extrema(Matrix3x3F m, ref PointF min, ref PointF max)
+    {
+      ExtremaXY(ToPointFArrayXY(m), ref min, ref max);
+    }
+
+    private static void ExtremaXY(PointF[] pts, ref PointF min, ref PointF max)
+    {
+      if(pts.Length == 0)
+      {
+        min.X = float.NaN;
+        min.Y = float.NaN;
+        max.X = float.NaN;
+        max.Y = float.NaN;
+        return;
+      }
+
+      min = pts[0];
+      max = pts[0];
+      foreach(PointF p in pts)
+      {
+        if(p.X < min.X) min.X = p.X;
+        if(p.Y < min.Y) min.Y = p.Y;
+        if(p.X > max.X) max.X = p.X;
+        if(p.Y > max.Y) max.Y = p.Y;
+      }
+    }
+
 		#endregion
 
 		#region ICollection Members
